Jump History on the member dog page should show only the jumps a dog really has, under the right discipline. Today a discipline with no jumps still gets a tab, an event with no jumps still gets a card with a blank heading, and a dog with nothing but empty groups never sees "No Jump History". A discipline missing from the display list makes rendering throw, and any discipline outside the three known ones has its cards coloured as HydroDash. Leave empty groups out, open on a tab with jumps, and give unlisted disciplines a readable title and neutral styling.

The jump history decides between its tabs and the "No Jump History" card with AllJumps.Any(). That only asks whether there is at least one grouping. It does not ask whether any grouping contains a jump, and the two answers differ as soon as a grouping arrives with an empty Jumps collection, or with events that hold nothing. The member then gets a tab strip with blank content where a plain sentence should be.

The code already admits that empty events can occur. The card header reads eventJumps.FirstOrDefault()?.EventName, and the comment above it says the header is empty when the event has no jumps. So the card is drawn anyway, with an empty h5 over a grid with no rows. Whether the data source sends such groups often is something I still have to check, but this rendering code accepts them and makes something misleading out of them.

The starting tab has the same cause. InitialActiveTabId comes from AllJumps.FirstOrDefault(), the first grouping whatever it contains. Take AllJumps holding AirRetrieve with no events, then HydroDash with one event of two jumps. At present Any() is true, the initial id is "AirRetrieve", two tabs appear and the page opens on the blank one. With the new code the first grouping that has a jump is HydroDash, so the id is "HydroDash", a single tab appears, and the page opens on the two jumps.

The other half of the problem is what a tab claims to be. The title is looked up with FirstOrDefault on SplashTypesList and .Name is read straight from the result. With no entry for that SplashType, the read throws. Because the loop builds every tab's title, one unlisted discipline spoils the others too, even if its own tab is never selected, and probably takes the whole page down with it.

The colours disagree with each other as well. The tab title uses a switch with an empty fallback, while the cards use three chained conditionals whose final branch is the HydroDash set. Take a grouping whose SplashType prints as, say, "Relay", and suppose it is in the list: its tab title gets no colour class, but its cards get hd-body-border, hd-background and hd-table. A member would reasonably read those as HydroDash results. In the new code all four classes are empty for it, and if it is not in the list its tab is titled "Relay" instead of throwing.

For the empty groups I want one definition of what counts as having jumps, shared by the card-or-tabs decision, the starting tab and the tab loop. If each place had its own test they could drift apart, and the comment on InitialActiveTabId already warns that an id without a matching tab leaves nothing active. So GetGroupingsWithJumps filters AllJumps to groupings where at least one event has at least one jump, and both rendering methods read from it. It is a plain Where, so the order of the disciplines stays as it arrives.

Filtering where AllJumps is assigned would be an alternative. I prefer not to, because other parts of the page may read that property and expect the complete data. Which groups deserve a tab is a display question, so it belongs with the rendering. The null check for the loading state stays ahead of the filter, so null still means loading and nothing else.

A grouping can survive the filter and still contain an empty event beside a full one. RenderGroupingJumps therefore skips events with no jumps itself. With a DistanceJump grouping of one empty event followed by one with three jumps, the present loop gives two cards, the first without a name. The new loop gives one card, named after its event. The header expression can stay as it is, but its comment has to change, since empty events no longer reach it.

I keep eventJumps.ToList() inside the grid's request lambda rather than building the list once per card. A fresh list per request means the grid sees the group as it is at that moment, and nothing in this problem calls for changing that. Only the table class passed alongside it gets a different source.

For the styles, changing the last branch of each conditional would be the smallest repair, but it would leave the same decision written four times in two different forms, which is how the mismatch arose. One switch in GetDisciplineStyles that returns the title, card, body and table classes together makes it impossible for a tab to fall back one way and its cards another. The known disciplines keep exactly the class strings they have now, so "distance-color" still goes with "dj-body-border", "dj-background" and "dj-table", and the AirRetrieve and HydroDash sets are equally unchanged.

The unmatched case returns a DisciplineStyles with every class left at its empty default. An empty string is already what the tab title passes today, and HxCard should take it just as calmly for CssClass and BodyCssClass. The grid method receives an empty table class too. I expect it only places that string in a css class, but that is worth confirming when I build this.

For the title, falling back to the enum name is better than skipping the tab. Skipping would hide jumps the dog really made, which is the opposite of what a history is for. The enum name is also already the tab's Id, so it is known to be available for every value. Listed disciplines keep their Name from SplashTypesList, so nothing a member reads today changes for them.

One small shift in timing deserves a note. Only the active tab's content is rendered at present, so the Jumps of other disciplines are not touched until their tab is selected. The filter looks into every grouping while the tabs are built, so a grouping whose Jumps were null would fail earlier than it does now. The loop over grouping.Jumps already relies on the collection being there, so I treat that as a fault in the data and add no special case. The extra work is slight, since Any stops at the first jump it finds.

Tests should pin down the boundary between tabs and the card. AllJumps with only empty groupings should give "No Jump History" and no tabs, and an empty grouping ahead of a full one should give a single tab that is active from the start. A mixed grouping should give one card per event with jumps. A SplashType without a list entry should render with its enum name as title and no HydroDash classes on its cards, and each of the three known disciplines should keep its current classes. The existing tests render the page with just a DogId, and that keeps working because no parameter of the component changes.

@@ -83,8 +83,20 @@
 	private DogEventRegistrationGridFilterModel _eventRegistrationGridFilterModel = new DogEventRegistrationGridFilterModel();
 
 	/// <summary>
+	/// The css classes that colour one discipline in the jump history: its tab title, and the card
+	/// and grid of each of its events. A class left empty adds no discipline colour.
+	/// </summary>
+	private class DisciplineStyles {
+		public string TitleCssClass { get; set; } = "";
+		public string CardCssClass { get; set; } = "";
+		public string BodyCssClass { get; set; } = "";
+		public string TableCssClass { get; set; } = "";
+	}
+
+	/// <summary>
 	/// Renders three states from AllJumps: null means data is still loading and shows the loader,
-	/// an empty collection shows the "No Jump History" card, and otherwise one tab per discipline.
+	/// no jumps in any discipline shows the "No Jump History" card, and otherwise one tab per
+	/// discipline that has jumps.
 	/// </summary>
 	private void RenderJumpHistory(RenderTreeBuilder builder) {
 		if (AllJumps == null) {
@@ -100,12 +112,15 @@
 			return;
 		}
 
-		if (AllJumps.Any()) {
+		// Groupings without a single jump do not count, so a dog that only has empty ones falls
+		// through to the "No Jump History" card.
+		var firstGrouping = GetGroupingsWithJumps().FirstOrDefault();
+		if (firstGrouping != null) {
 			builder.OpenComponent<HxTabPanel>(5);
 			builder.AddComponentParameter(6, "CssClass", "justify-content-center");
-			// The first grouping's SplashType string must match the Id given to its HxTab in
-			// RenderJumpTabs, or no tab starts active.
-			builder.AddComponentParameter(7, "InitialActiveTabId", AllJumps.FirstOrDefault()?.SplashType.ToString());
+			// The SplashType string of the first grouping with jumps must match the Id given to its
+			// HxTab in RenderJumpTabs, or no tab starts active.
+			builder.AddComponentParameter(7, "InitialActiveTabId", firstGrouping.SplashType.ToString());
 			// Only the active tab's content is rendered, so the event cards for the other
 			// disciplines are built when their tab is selected.
 			builder.AddComponentParameter(8, "RenderMode", TabPanelRenderMode.ActiveTabOnly);
@@ -122,23 +137,27 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// The groupings of AllJumps that hold at least one jump, in their original order. The choice
+	/// between tabs and the "No Jump History" card, the initial tab and the tabs themselves all
+	/// read from here, so they cannot disagree about which disciplines are shown.
+	/// </summary>
+	private IEnumerable<SplashTypeGrouping> GetGroupingsWithJumps() {
+		return AllJumps.Where(grouping => grouping.Jumps.Any(eventJumps => eventJumps.Any()));
+	}
+
 	private void RenderJumpTabs(RenderTreeBuilder builder) {
 		// Sequence numbers 20-24 repeat on every pass; the loop keeps them in one fixed order so
 		// the diff still lines up tab by tab.
-		foreach (var grouping in AllJumps) {
-			string titleCssClass = grouping.SplashType switch {
-				SplashType.DistanceJump => "distance-color",
-				SplashType.AirRetrieve => "ar-color",
-				SplashType.HydroDash => "hd-color",
-				_ => ""
-			};
+		foreach (var grouping in GetGroupingsWithJumps()) {
+			// FirstOrDefault returns null when SplashTypesList has no entry for this SplashType;
+			// the tab then shows the enum name, so the jumps can still be reached.
+			string title = SplashTypes.SplashTypesList.FirstOrDefault(m => m.Value == grouping.SplashType)?.Name
+				?? grouping.SplashType.ToString();
 
 			builder.OpenComponent<HxTab>(20);
-			// FirstOrDefault returns null when SplashTypesList has no entry for this SplashType,
-			// and reading .Name would then throw, so every SplashType found in AllJumps needs a
-			// list entry.
-			builder.AddComponentParameter(21, "Title", SplashTypes.SplashTypesList.FirstOrDefault(m => m.Value == grouping.SplashType).Name);
-			builder.AddComponentParameter(22, "TitleCssClass", titleCssClass);
+			builder.AddComponentParameter(21, "Title", title);
+			builder.AddComponentParameter(22, "TitleCssClass", GetDisciplineStyles(grouping.SplashType).TitleCssClass);
 			// The tab Id is the enum name, the same string passed as InitialActiveTabId.
 			builder.AddComponentParameter(23, "Id", grouping.SplashType.ToString());
 			builder.AddAttribute(24, "Content", (RenderFragment)(content => RenderGroupingJumps(content, grouping)));
@@ -147,36 +166,67 @@
 	}
 
 	/// <summary>
-	/// Adds one card per event in the grouping, and each eventJumps holds the jumps of a single
-	/// event.
+	/// Adds one card per event in the grouping that has jumps, and each eventJumps holds the jumps
+	/// of a single event.
 	/// </summary>
 	private void RenderGroupingJumps(RenderTreeBuilder builder, SplashTypeGrouping grouping) {
+		// Every event in the grouping belongs to the same discipline, so the cards share one set.
+		DisciplineStyles styles = GetDisciplineStyles(grouping.SplashType);
+
 		foreach (var eventJumps in grouping.Jumps) {
-			// Any SplashType other than DistanceJump and AirRetrieve takes the HydroDash styles,
-			// unlike the tab title, which uses no class for unmatched values.
-			string cardCssClass = grouping.SplashType == SplashType.DistanceJump ? "dj-body-border" : grouping.SplashType == SplashType.AirRetrieve ? "ar-body-border" : "hd-body-border";
-			string bodyCssClass = grouping.SplashType == SplashType.DistanceJump ? "dj-background" : grouping.SplashType == SplashType.AirRetrieve ? "ar-background" : "hd-background";
-			string tableClass = grouping.SplashType == SplashType.DistanceJump ? "dj-table" : grouping.SplashType == SplashType.AirRetrieve ? "ar-table" : "hd-table";
+			// A grouping with jumps can still contain an event without any; its card would have
+			// neither a name nor rows.
+			if (!eventJumps.Any()) {
+				continue;
+			}
 
 			builder.OpenComponent<HxCard>(30);
-			builder.AddComponentParameter(31, "CssClass", cardCssClass);
-			builder.AddComponentParameter(32, "BodyCssClass", bodyCssClass);
+			builder.AddComponentParameter(31, "CssClass", styles.CardCssClass);
+			builder.AddComponentParameter(32, "BodyCssClass", styles.BodyCssClass);
 			builder.AddComponentParameter(33, "style", "margin-top: 10px;");
 			builder.AddAttribute(34, "HeaderTemplate", (RenderFragment)(header => {
 				header.OpenElement(35, "div");
 				header.AddAttribute(36, "class", "w-100");
 				header.OpenElement(37, "h5");
 				header.AddAttribute(38, "class", "mb-0 fw-bold");
-				// The header takes the event name from the first jump and is empty when the event
-				// has no jumps.
+				// The header takes the event name from the first jump; events without jumps are
+				// skipped above and get no card.
 				header.AddContent(39, eventJumps.FirstOrDefault()?.EventName);
 				header.CloseElement();
 				header.CloseElement();
 			}));
 			// The lambda materialises eventJumps with ToList on every grid data request, so the
 			// grid receives a list even when the group is only an enumerable.
-			builder.AddAttribute(40, "BodyTemplate", (RenderFragment)(body => RenderSplashJumpGrid(body, tableClass, request => GetGridData(eventJumps.ToList()), grouping.SplashType)));
-			builder.CloseComponent();
-		}
+			builder.AddAttribute(40, "BodyTemplate", (RenderFragment)(body => RenderSplashJumpGrid(body, styles.TableCssClass, request => GetGridData(eventJumps.ToList()), grouping.SplashType)));
+			builder.CloseComponent();
+		}
+	}
+
+	/// <summary>
+	/// Picks the css classes for a discipline. The tab title and the event cards both use this set,
+	/// and a SplashType without styles of its own gets empty classes for all of them.
+	/// </summary>
+	private static DisciplineStyles GetDisciplineStyles(SplashType splashType) {
+		return splashType switch {
+			SplashType.DistanceJump => new DisciplineStyles {
+				TitleCssClass = "distance-color",
+				CardCssClass = "dj-body-border",
+				BodyCssClass = "dj-background",
+				TableCssClass = "dj-table"
+			},
+			SplashType.AirRetrieve => new DisciplineStyles {
+				TitleCssClass = "ar-color",
+				CardCssClass = "ar-body-border",
+				BodyCssClass = "ar-background",
+				TableCssClass = "ar-table"
+			},
+			SplashType.HydroDash => new DisciplineStyles {
+				TitleCssClass = "hd-color",
+				CardCssClass = "hd-body-border",
+				BodyCssClass = "hd-background",
+				TableCssClass = "hd-table"
+			},
+			_ => new DisciplineStyles()
+		};
 	}
 }
